Dragging a rotation arrow goes wrong when the plane the target turns in is seen almost edge-on. A small pointer movement can swing the object by well over a hundred degrees, and once the pointer no longer points at that plane the object jumps to an unrelated angle. Low camera angles are common, so this makes the tool hard to trust. In such a view the target should turn smoothly and predictably, with the grabbed side following the pointer. In other views dragging should work as now, except that the target holds its last angle while the pointer is off the plane.

OnDrag works out its angle from two points. It takes the screen position where the drag began and the current mouse position, sends a ray through each, and finds where each ray meets the plane that passes through the target at right angles to RotationAxis. The signed angle between the two offsets from the target becomes the turn, applied on top of _initialRotation. When the camera looks onto that plane from a fair height, this is a good model: the pointer seems to hold the arrow and carry it round.

The trouble starts when the plane is seen nearly edge-on. It then collapses to a thin strip on screen, and a few pixels up or down move the intersection from the near side of the target to the far side. The second fault is in GetPointOnRotationPlane itself. Its comment says that when a ray is parallel to the plane, or meets it behind the origin, the utility returns the point one unit along the ray. That point has nothing to do with the rotation plane, yet OnDrag measures an angle to it as if it did. The NaN check does not help, because the result is an ordinary number.

A worked case shows the size of it. Put the target at the origin with its axis up, and a perspective camera at (0, 10, -100), so the line of sight drops by about 5.7 degrees. A start ray along (0.1, -0.2, 1) meets the plane at (5, 0, -50). If the pointer rises until the ray is (0.1, -0.05, 1), the hit is (20, 0, 100), and the signed angle is about -163 degrees. Raise it further to (0.1, 0.05, 1) and the plane is only met behind the camera. The point one unit along the ray is used instead, and the angle lands near +8 degrees. A purely vertical movement has thrown the object most of the way round and back.

Rejecting bad intersections alone is not enough. It would remove the jump to +8, but the swing to -163 comes from a perfectly valid intersection. Clamping the change per event would hide that swing while making the final angle depend on how fast the mouse moves, and it would give up the useful property that every event sets the total turn since the drag began. What is needed in this view is a different measure of the pointer's travel, one that doesn't go through the plane at all.

So I add an edge-on drag that works in screen pixels. The rotation axis lies close to across the view there, so a point on the near side of the circle moves along the cross product of the axis and the direction back to the camera. I project a step of one radius in that direction to the screen, which gives a vector in pixels per radian. The pointer's travel, projected on that vector and divided by its length, is the turn in radians. Travel across the vector counts for nothing.

In the example above the direction is horizontal, so the vertical movement that used to give -163 and then +8 now gives 0. Suppose the projected vector is (-50, 0). Moving the pointer 50 pixels to the right gives a dot product of -2500 over a squared length of 2500, so -1 radian, or about -57.3 degrees. A negative turn about the up axis carries the near side to the right, so the object follows the hand. The angle is also free to pass 180 degrees, which does no harm because AngleAxis accepts any value.

The grabbed arrow may sit behind the target, and then the near-side rule would turn it against the pointer. It would also disagree with the plane drag, where the grabbed point follows the mouse on either side. I therefore need to know where the press landed, so HitTest hands back the hit point and OnPress keeps it. The offset from the target, with its part along the axis taken out, is compared with the view direction, and a far-side grab flips the facing used in the cross product. An arrow right at the silhouette could fall to either side, but the choice is fixed for the drag, so it cannot flip under the user's hand.

For the radius I use the arrows' own distance, k_ArrowDistance times the zoom factor. That keeps the feel tied to what is drawn, and it is never zero, unlike a radius taken from the hit point, which could be tiny if the press landed near the axis. The zoom factor is a local calculation in UpdateLayout, so it moves into a method that both places call. The formula stays the same: a depth of 2200 still gives 2 and a depth of 300 still gives 1, so the arrow layout doesn't change.

The mode is chosen once, in OnDragStart, after UpdateTargetPositionNRotation has refreshed the target's frame. I count the view as edge-on when the line of sight meets the plane at less than 10 degrees. In perspective that line runs from the camera to the target; in orthographic view it is the camera's forward direction, because all rays are parallel there. Choosing per event would be worse, since the two measures do not agree on the angle for a given pointer position and a switch partway would itself be a jump. Ten degrees is a judgement, so it gets a named constant.

Views above that threshold keep the plane drag, but they can still run into the horizon: the pointer can climb until its ray misses the plane. For these I replace the utility call with Unity's own plane raycast, which reports a miss for a parallel ray or one that meets the plane behind its origin. On a miss OnDrag leaves the rotation alone and still consumes the event, so the object waits at its last angle and resumes when the pointer returns. For a ray that does hit, the point is the same geometric intersection as before, so an axis of up with a start along +X and a pointer along +Z still gives -90.

If the start ray itself misses the plane, a plane drag would have no reference and could never move, so that case also goes to the screen measure. Two situations rule the screen measure out: a target behind the camera, where projected points are mirrored, and a projected vector shorter than one pixel, where dividing by its length would make the turn explode. Both keep the plane drag, which at worst holds still.

The pixel vector is stored for the whole drag and not recalculated. If the camera zooms while the button is held, the angle already reached in an edge-on drag does not shift. The plane drag still derives both points from the current camera on each event, exactly as it does today; I leave that alone because it isn't the problem here.

The undo side needs no change. BeginTransformingSelectable is still called once per drag start and the rotation is still written through TargetObject, so the new measure only changes the value written. The existing users add axes and set the target from outside, or look the component up by type, and none of that touches the private methods whose shape changes. OnMouseMove uses HitTest too, but only cares whether an arrow was hit, so it discards the point.

A test should pin the low camera above: a vertical pointer move leaves the rotation where it was, a horizontal one turns it in proportion, and a near-side and a far-side grab turn it in opposite senses for the same travel. A second case at a 45-degree view should check that the angle still matches the plane intersection, and that moving the pointer above the horizon keeps the last rotation. An orthographic camera looking along the plane deserves its own case, since its view direction is found differently. The feel of the 10-degree limit still has to be checked by hand.

@@ -4,8 +4,10 @@
  * registers the tool as a viewport event handler and subscribes to layout changes. Update destroys
  * the tool once its target leaves the selection, and otherwise lays the arrows out each frame. A
  * press on an arrow arms a drag. OnDragStart picks that arrow's axis and opens a transform with
- * the transform service. OnDrag sets the rotation from the angle swept since the drag began, and
- * OnDragEnd, or destruction mid-drag, closes the transform as a new undo action.
+ * the transform service. OnDrag sets the rotation from the angle swept since the drag began. That
+ * angle is measured on the plane of rotation, or, when OnDragStart finds the plane seen nearly
+ * edge-on, from the pointer's travel on the screen. OnDragEnd, or destruction mid-drag, closes the
+ * transform as a new undo action.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,21 @@
     {
         /// <summary>
         /// Base distance from the target to each arrow; RepositionRotationArrows multiplies it by
-        /// the zoom factor from UpdateLayout.
+        /// the zoom factor from GetZoomFactor. An edge-on drag uses the same product as its radius.
         /// </summary>
         private const float k_ArrowDistance = 25;
+
+        /// <summary>
+        /// A drag is edge-on when the line of sight to the target meets the plane of rotation at
+        /// less than this many degrees.
+        /// </summary>
+        private const float k_EdgeOnAngle = 10;
+
+        /// <summary>
+        /// An edge-on drag needs at least this many pixels of travel per radian; with fewer, the
+        /// smallest pointer movement would turn the target too far.
+        /// </summary>
+        private const float k_MinPixelsPerRadian = 1;
 
         /// <summary>
         /// Base arrow scale, multiplied by GizmoScaleValue (1.6 with the large gizmo, giving 2.0)
@@ -57,6 +71,11 @@
         private Script.UI_Script.Viewport.Viewport _parentViewport;
         private Camera _worldCamera;
         private Transform _hitTransform;
+        /// <summary>
+        /// World point where the last press met an arrow; tells an edge-on drag which side of the
+        /// target was grabbed.
+        /// </summary>
+        private Vector3 _hitPoint;
         private bool _isOnDragging;
         /// <summary>
         /// Index into both lists, set from the hit arrow in OnDragStart and read by RotationAxis.
@@ -64,6 +83,16 @@
         private int _rotationAxisIndex;
         private Quaternion _initialRotation;
         private Vector3 _dragStartScreenPosition;
+        /// <summary>
+        /// Chosen in OnDragStart and kept for the whole drag, because the two ways of measuring
+        /// the angle do not agree and a switch partway would make the target jump.
+        /// </summary>
+        private bool _isEdgeOnDrag;
+        /// <summary>
+        /// Screen direction in which an edge-on drag turns the target by a positive angle; its
+        /// length is the number of pixels per radian.
+        /// </summary>
+        private Vector2 _edgeOnPixelsPerRadian;
         private Vector3 _targetPosition;
         private Quaternion _targetRotation;
 
@@ -111,17 +140,23 @@
             }
 
             UpdateTargetPositionNRotation();
-            // Same zoom rule as RotationTool: screen depth / 550 (or orthographic size / 100), at least 1, square-rooted.
+            RotationToolUtility.RepositionRotationArrows(_rotateTrList, _rotationAxisQuaternionList, k_ArrowDistance,
+                _defaultRotateArrowScale * GizmoScaleValue, GetZoomFactor(), _targetPosition, _targetRotation);
+        }
+
+        /// <summary>
+        /// Same zoom rule as RotationTool: screen depth / 550 (or orthographic size / 100), at
+        /// least 1, square-rooted.
+        /// </summary>
+        private float GetZoomFactor()
+        {
             var distanceToCamera = _worldCamera.orthographic
                 ? _worldCamera.orthographicSize / 100
                 : _worldCamera.WorldToScreenPoint(_targetPosition).z / 550;
             // Example: a perspective target at screen depth 2200 gives 4, and its root is 2. A
             // depth of 300 gives 0.55, which is raised to 1. An orthographic size of 400 gives 4,
             // and its root is 2.
-            distanceToCamera = Mathf.Sqrt(Mathf.Max(distanceToCamera, 1));
-
-            RotationToolUtility.RepositionRotationArrows(_rotateTrList, _rotationAxisQuaternionList, k_ArrowDistance,
-                _defaultRotateArrowScale * GizmoScaleValue, distanceToCamera, _targetPosition, _targetRotation);
+            return Mathf.Sqrt(Mathf.Max(distanceToCamera, 1));
         }
 
         private Vector3 RotationAxis
@@ -131,14 +166,19 @@
             get { return _targetRotation * _rotationAxisQuaternionList[_rotationAxisIndex] * Vector3.up; }
         }
 
-        private Transform HitTest()
-        {
+        /// <summary>
+        /// The arrow under the pointer, or null; hitPoint is only meaningful when there is one.
+        /// </summary>
+        private Transform HitTest(out Vector3 hitPoint)
+        {
+            hitPoint = Vector3.zero;
             var ray = _worldCamera.ScreenPointToRay(Input.mousePosition);
             // Only hits on the "ActionPalette" layer count, and only if the collider is one of
             // this tool's own arrows.
             if (UnityEngine.Physics.Raycast(ray, out RaycastHit hitInfo, float.PositiveInfinity, 1 << LayerMask.NameToLayer("ActionPalette"))
                 && _rotateTrList.Contains(hitInfo.collider.transform))
             {
+                hitPoint = hitInfo.point;
                 return hitInfo.collider.transform;
             }
 
@@ -146,15 +186,95 @@
         }
 
         /// <summary>
-        /// Where the pointer's ray meets the plane of rotation through the target.
-        /// </summary>
-        private Vector3 GetPointOnRotationPlane(Vector3 screenPosition)
+        /// Where the pointer's ray meets the plane of rotation through the target. False if the
+        /// ray is parallel to the plane or meets it behind the ray origin.
+        /// </summary>
+        private bool TryGetPointOnRotationPlane(Vector3 screenPosition, out Vector3 point)
         {
             var ray = _worldCamera.ScreenPointToRay(screenPosition);
-            // The line runs from the ray origin through a point one unit along the ray. If the ray
-            // is parallel to the plane or meets it behind the origin, the utility returns that
-            // point instead.
-            return RotationToolUtility.LineToPlaneIntersection(_targetPosition, RotationAxis, ray.origin, ray.GetPoint(1));
+            var rotationPlane = new UnityEngine.Plane(RotationAxis, _targetPosition);
+            var isHit = rotationPlane.Raycast(ray, out var distance);
+            point = ray.GetPoint(distance);
+            return isHit;
+        }
+
+        /// <summary>
+        /// Direction in which the camera sees the target.
+        /// </summary>
+        private Vector3 GetViewDirection()
+        {
+            var cameraTransform = _worldCamera.transform;
+            // All rays of an orthographic camera run along its forward direction.
+            return _worldCamera.orthographic
+                ? cameraTransform.forward
+                : (_targetPosition - cameraTransform.position).normalized;
+        }
+
+        /// <summary>
+        /// Decides whether the drag that starts now is measured on the screen instead of on the
+        /// plane of rotation, and if so, which screen direction turns the target and how fast.
+        /// </summary>
+        private bool TryGetEdgeOnDrag(out Vector2 pixelsPerRadian)
+        {
+            pixelsPerRadian = Vector2.zero;
+
+            var viewDirection = GetViewDirection();
+            // 0 when the plane is seen exactly edge-on, 90 when the camera looks along the axis.
+            var viewAngle = Mathf.Abs(90 - Vector3.Angle(viewDirection, RotationAxis));
+            // A start point off the plane gives a plane drag nothing to measure from, so that
+            // case is tried on the screen as well.
+            if (viewAngle >= k_EdgeOnAngle && TryGetPointOnRotationPlane(_dragStartScreenPosition, out _))
+            {
+                return false;
+            }
+
+            var targetScreenPoint = _worldCamera.WorldToScreenPoint(_targetPosition);
+            // Points behind the camera project mirrored, so no screen direction can be trusted.
+            if (targetScreenPoint.z <= 0)
+            {
+                return false;
+            }
+
+            // The grabbed side follows the pointer: the near side of the circle and the far side
+            // move in opposite screen directions for the same turn.
+            var grabOffset = Vector3.ProjectOnPlane(_hitPoint - _targetPosition, RotationAxis);
+            var grabDirection = Vector3.Dot(grabOffset, viewDirection) <= 0 ? -viewDirection : viewDirection;
+
+            // A turn of one radian moves a point on the circle by one radius along the tangent.
+            // Example: axis up, camera looking along +Z, near side grabbed. The tangent is -X, so
+            // dragging to the right turns the target by a negative angle.
+            var radius = k_ArrowDistance * GetZoomFactor();
+            var tangent = Vector3.Cross(RotationAxis, grabDirection).normalized * radius;
+            pixelsPerRadian = _worldCamera.WorldToScreenPoint(_targetPosition + tangent) - targetScreenPoint;
+            return pixelsPerRadian.magnitude >= k_MinPixelsPerRadian;
+        }
+
+        /// <summary>
+        /// Angle swept from the start of the drag to the given pointer position. False if the
+        /// position gives no angle, and the target should stay as it is.
+        /// </summary>
+        private bool TryGetDragDegree(Vector3 screenPosition, out float degree)
+        {
+            if (_isEdgeOnDrag)
+            {
+                // Only travel along the stored direction counts. Example: 50 pixels per radian
+                // and 50 pixels of travel along it give about 57.3 degrees.
+                Vector2 travel = screenPosition - _dragStartScreenPosition;
+                degree = Vector2.Dot(travel, _edgeOnPixelsPerRadian) / _edgeOnPixelsPerRadian.sqrMagnitude * Mathf.Rad2Deg;
+                return true;
+            }
+
+            degree = 0;
+            if (!TryGetPointOnRotationPlane(_dragStartScreenPosition, out var startPoint)
+                || !TryGetPointOnRotationPlane(screenPosition, out var currentPoint))
+            {
+                return false;
+            }
+
+            // Both points are taken relative to the target on the same plane. Example with axis
+            // up: from along +X and to along +Z gives SignedAngle -90.
+            degree = Vector3.SignedAngle(startPoint - _targetPosition, currentPoint - _targetPosition, RotationAxis);
+            return !float.IsNaN(degree);
         }
 
         public bool OnClick()
@@ -172,7 +292,7 @@
         {
             if (isDown)
             {
-                _hitTransform = HitTest();
+                _hitTransform = HitTest(out _hitPoint);
                 _isOnDragging = _hitTransform != null;
                 // Saved so the arrows and the axis keep this frame for the whole drag.
                 _initialRotation = TargetObject.Rotation;
@@ -198,6 +318,8 @@
             // _isOnDragging is already true here, so the frame used becomes _initialRotation.
             UpdateTargetPositionNRotation();
             _dragStartScreenPosition = Input.mousePosition;
+            // Needs the axis, the target position and the start position set above.
+            _isEdgeOnDrag = TryGetEdgeOnDrag(out _edgeOnPixelsPerRadian);
             _selectableTransformService.BeginTransformingSelectable(TargetObject);
             return true;
         }
@@ -209,12 +331,9 @@
                 return false;
             }
 
-            // Both points are taken relative to the target on the same plane. Example with axis
-            // up: from along +X and to along +Z gives SignedAngle -90.
-            var from = GetPointOnRotationPlane(_dragStartScreenPosition) - _targetPosition;
-            var to = GetPointOnRotationPlane(Input.mousePosition) - _targetPosition;
-            var degree = Vector3.SignedAngle(from, to, RotationAxis);
-            if (!float.IsNaN(degree))
+            // Without an angle, for example with the pointer above the plane's horizon, the target
+            // keeps its last rotation and the event is still consumed.
+            if (TryGetDragDegree(Input.mousePosition, out var degree))
             {
                 // The angle is always applied to the rotation saved on press rather than added up,
                 // so each frame sets the total turn since the drag began.
@@ -240,7 +359,7 @@
         public bool OnMouseMove(Vector2 delta)
         {
             // Mouse moves are consumed while dragging or while the pointer is over an arrow.
-            return _isOnDragging || HitTest() != null;
+            return _isOnDragging || HitTest(out _) != null;
         }
 
         private void HandleViewportChanged()
